The card coupon reconciliation tests work with one card at a time: the search helper takes a single card, and a coupon folder is filled once and never grows. A real import folder receives new files over time, and one file can carry coupons of several cards. Please cover those situations: several files in a folder, a file that arrives after a first read, deletion of just one file, a file shared by two cards, a bad line after a good one, and a reconciliation that must leave another card's rows alone. Existing checks stay as they are.

The helpers decide which scenarios these tests can express. Buscar takes one TarjetaCredito, wraps it in a one-element list and passes it to GetCuponesConciliacion with every other filter null. The query itself accepts a list of cards, so the narrowing happens in the test class. Nothing that goes through Buscar can check what a search over two cards returns.

Carpeta has a similar limit in time. It accepts several files through its params argument, but it creates a new folder on every call and writes everything at once. A test cannot use it to say that a folder was read, then another file arrived, then the same folder was read again. That is the ordinary life of an import folder, and the once-per-file rule matters most there.

The test named LeerArchivos_StoresCouponsOnceByFile_AndDeletesByFile states the two rules I want to stretch: a file is stored once, and deletion works by file. With a single file, both rules are hard to tell apart from cruder behaviour. A reader that skipped any folder it had seen before, or a deletion that removed everything the card has, would look the same. A second and a third file separate them.

I start with the helpers. Carpeta keeps its signature and result, but the writing loop moves into Agregar, which can also be called later on an existing folder. The comment that says each read sees only the files written there stops being exact once files can be added afterwards, so I reword it to speak of the files that the test puts in the folder.

For the search I add a second form of Buscar that takes an array of cards, and the single-card form delegates to it. I prefer this to changing the existing parameter, because every call with one card then stays exactly as written and still sends a one-element list. Calling GetCuponesConciliacion directly from the new tests is also possible, but it would repeat the row of nulls, and the point of Buscar is to hide that row.

The coupon lines need a builder too. A line such as the one in the currency case has eight fields separated by semicolons, and most of them are irrelevant to the new scenarios. Linea takes the card, the number, the authorization and the amount, fixes the date, UYU and the commerce, and leaves the instalments at 1 unless told otherwise. I leave the handwritten lines of the present tests alone, since their odd layouts are part of what they check.

The first new test uses two files. One holds amounts 10 and 20 and the other holds 30, so the first read must return 3. Then a third file with 40 joins the folder and the second read must return 1, not 4 and not 0. Under the present helpers that second step has no expression short of writing to the folder by hand. Afterwards the card must hold 10, 20, 30 and 40.

The same test then deletes the file that brought the 30, taking its name from the coupon's ArchivoImportacion. The call must return 1 and leave 10, 20 and 40. I give the files unique names, because the name probably plays a part in recognising an imported file and the database is shared. I do not pin whether a deleted file can be read again; that is a separate rule, and it still has to be checked before a test promises it.

The second new test concerns attribution. The currency case already reads with a null card and true, with the card code in the second column. I write one file with 10 for card a, 20 for card b and 30 for card a again, and read it that way. Interleaving the cards matters: a reader that took the card from the first line and kept it would give all three coupons to a. The correct result is 10 and 30 for a, 20 for b, and all three when both cards are searched.

Order needs care. The test should not depend on how the query sorts coupons that share a date, and all lines from Linea do share one. Montos therefore returns the amounts in ascending order, and every amount within a test is distinct, so the comparison is still exact about which coupons are present. It also keeps the assertions to one readable line each.

In the refusal test, the final assertion says that no refused read leaves a coupon for t. The currency case just above it has a single line, so there is no earlier good line that could have been stored. I add a file whose first line is valid and whose second has uno as its instalments. The message must contain n.csv, línea 2, and the empty check that follows now also covers the good line. Before, a reader that saved line by line could pass there; with the new case it fails.

I stop at one file for that case. Whether a bad file also holds back a good file in the same folder is a different promise, and it probably depends on how the server groups its saves. Asserting it would be a guess about a rule that nothing here establishes. Within one file, the expectation follows directly from what the test already claims about refused reads.

The last new test is about reconciliation. Two cards receive a coupon each with the same number, authorization S1 and amount 200, and each gets a payment with the same data. Only the card differs. The search over both cards must first list both payments as unreconciled. Then a's coupon is linked to a's payment and saved. Searching both cards again must show exactly one coupon and one payment as Conciliado, both a's, and exactly one of each still as Sin_Conciliar, both b's. A link applied by authorization and amount rather than by payment would show up at once.

The opening comment of the file also says each test creates its own card and filters by it. With two tests that create a pair, I adjust the sentence so that the isolation argument still reads correctly: the cards are new, so their rows belong to the test. No existing assertion changes or goes away, and the production code is not touched. What remains to do is run the class against the database, because the new expectations about several files and cards rest on the server behaving as the existing test names suggest.

@@ -3,8 +3,8 @@
  * LeerArchivosConciliacion, while card payments are inserted into Factura and FacturaMedioPago by
  * plain SQL. GetCuponesConciliacion returns a pair: Item1 holds the coupons and Item2 the
  * payments, filtered by reconciliation type and card. SaveConciliacion saves its first list and
- * deletes its second. Each test creates its own card, so filtering by that card isolates its rows
- * in the shared database.
+ * deletes its second. Each test creates its own card or cards, so filtering by them isolates its
+ * rows in the shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,32 @@
         static string Carpeta(params (string nombre, string[] lineas)[] archivos)
         {
             // New folder under the system temp path for each call, so each read sees only the
-            // files written here.
+            // files that the test puts there.
             var dir = Path.Combine(Path.GetTempPath(), "cupones" + U());
             Directory.CreateDirectory(dir);
+            Agregar(dir, archivos);
+            return dir;
+        }
+
+        /// <summary>
+        /// One coupon line in the column order of the CSV format, in UYU and with a fixed date and
+        /// commerce.
+        /// </summary>
+        static string Linea(string tarjeta, string nro, string aut, string monto, string cuotas = "1")
+            => $"01/03/2026;{tarjeta};{nro};{cuotas};{aut};UYU;{monto};C";
+
+        /// <summary>
+        /// The amounts in ascending order, so that a check does not depend on the query's order.
+        /// </summary>
+        static IEnumerable<decimal> Montos(List<CuponesConciliacion> filas)
+            => filas.Select(x => x.Monto.Value).OrderBy(x => x);
+
+        /// <summary>
+        /// Writes files into an existing folder, also after it was read.
+        /// </summary>
+        static void Agregar(string dir, params (string nombre, string[] lineas)[] archivos)
+        {
             foreach (var a in archivos) File.WriteAllLines(Path.Combine(dir, a.nombre), a.lineas);
-            return dir;
         }
 
         // A card payment of an invoice of branch 1 in UYU on the date.
@@ -67,10 +88,16 @@
         }
 
         /// <summary>
-        /// Only the types and the one card are passed; every other filter is null.
+        /// Searches by the types and one card.
         /// </summary>
         Tuple<List<CuponesConciliacion>, List<CuponesConciliacion>> Buscar(TarjetaCredito t, params TipoConciliacion[] tipos)
-            => F.GetCuponesConciliacion(tipos.ToList(), null, null, null, new List<TarjetaCredito> { t }, null, null, null);
+            => Buscar(new[] { t }, tipos);
+
+        /// <summary>
+        /// Only the types and the cards are passed; every other filter is null.
+        /// </summary>
+        Tuple<List<CuponesConciliacion>, List<CuponesConciliacion>> Buscar(TarjetaCredito[] tarjetas, params TipoConciliacion[] tipos)
+            => F.GetCuponesConciliacion(tipos.ToList(), null, null, null, tarjetas.ToList(), null, null, null);
 
         [Fact]
         public void LeerArchivos_StoresCouponsOnceByFile_AndDeletesByFile()
@@ -97,6 +124,39 @@
             // Deleting by the import file name removes both coupons read from it.
             Assert.Equal(2, F.EliminarArchivoConciliacion(cupones[0].ArchivoImportacion));
             Assert.Empty(Buscar(t, TipoConciliacion.Sin_Conciliar).Item1);
+        }
+
+        [Fact]
+        public void LeerArchivos_SeveralFiles_LaterFileReadAlone_AndOneFileDeleted()
+        {
+            var t = Tarjeta();
+            var fmt = new CuponesCSVConciliacion();
+            var dir = Carpeta(
+                ("a" + U() + ".csv", new[] { Linea(t.Codigo, "4111", "A1", "10"), Linea(t.Codigo, "4112", "A2", "20") }),
+                ("b" + U() + ".csv", new[] { Linea(t.Codigo, "4113", "B1", "30") }));
+            Assert.Equal(3, F.LeerArchivosConciliacion(t, fmt, dir, false));
+            // A file that arrives after the first read is the only one stored by the second.
+            Agregar(dir, ("c" + U() + ".csv", new[] { Linea(t.Codigo, "4114", "C1", "40") }));
+            Assert.Equal(1, F.LeerArchivosConciliacion(t, fmt, dir, false));
+            var cupones = Buscar(t, TipoConciliacion.Sin_Conciliar).Item1;
+            Assert.Equal(new[] { 10m, 20m, 30m, 40m }, Montos(cupones));
+
+            // Deleting one file leaves the coupons of the other two.
+            var archivo = cupones.Single(x => x.Monto == 30m).ArchivoImportacion;
+            Assert.Equal(1, F.EliminarArchivoConciliacion(archivo));
+            Assert.Equal(new[] { 10m, 20m, 40m }, Montos(Buscar(t, TipoConciliacion.Sin_Conciliar).Item1));
+        }
+
+        [Fact]
+        public void LeerArchivos_CardFromFile_EachCouponGoesToItsCard()
+        {
+            TarjetaCredito a = Tarjeta(), b = Tarjeta();
+            // The cards alternate, so the card has to be taken from each line and not from the first.
+            var dir = Carpeta(("t" + U() + ".csv", new[] { Linea(a.Codigo, "4111", "T1", "10"), Linea(b.Codigo, "4222", "T2", "20"), Linea(a.Codigo, "4111", "T3", "30") }));
+            Assert.Equal(3, F.LeerArchivosConciliacion(null, new CuponesCSVConciliacion(), dir, true));
+            Assert.Equal(new[] { 10m, 30m }, Montos(Buscar(a, TipoConciliacion.Sin_Conciliar).Item1));
+            Assert.Equal(new[] { 20m }, Montos(Buscar(b, TipoConciliacion.Sin_Conciliar).Item1));
+            Assert.Equal(new[] { 10m, 20m, 30m }, Montos(Buscar(new[] { a, b }, TipoConciliacion.Sin_Conciliar).Item1));
         }
 
         [Fact]
@@ -120,6 +180,10 @@
             Assert.Throws<BusinessException>(() => F.LeerArchivosConciliacion(null, fmt, desconocida, true));
             var moneda = Carpeta(("e.csv", new[] { $"01/03/2026;{t.Codigo};4111;1;A1;ZZZ;10;C" }));
             Assert.Throws<BusinessException>(() => F.LeerArchivosConciliacion(null, fmt, moneda, true));
+            // A bad second line is named as such and holds back the good line before it.
+            var mixto = Carpeta(("n.csv", new[] { Linea(t.Codigo, "4111", "A1", "10"), Linea(t.Codigo, "4112", "A2", "20", cuotas: "uno") }));
+            ex = Assert.Throws<BusinessException>(() => F.LeerArchivosConciliacion(t, fmt, mixto, false));
+            Assert.Contains("n.csv, línea 2", ex.Message);
             // None of the refused reads left a coupon for t.
             Assert.Empty(Buscar(t, TipoConciliacion.Sin_Conciliar).Item1);
         }
@@ -157,6 +221,33 @@
             F.SaveConciliacion(new List<CuponesConciliacion>(), new List<CuponesConciliacion> { cupones[1] });
             // Only the reconciled coupon is left across the three types.
             Assert.Single(Buscar(t, TipoConciliacion.Conciliado, TipoConciliacion.Sin_Conciliar, TipoConciliacion.Conciliado_Manual_Total).Item1);
+        }
+
+        [Fact]
+        public void Conciliar_TwoCardsWithEqualData_OnlyTheLinkedCardChanges()
+        {
+            TarjetaCredito a = Tarjeta(), b = Tarjeta();
+            // Coupons and payments of both cards are equal in everything but the card.
+            var dir = Carpeta(("s" + U() + ".csv", new[] { Linea(a.Codigo, "4111", "S1", "200"), Linea(b.Codigo, "4111", "S1", "200") }));
+            F.LeerArchivosConciliacion(null, new CuponesCSVConciliacion(), dir, true);
+            var pagoA = Pago(a, new DateTime(2026, 3, 1), 200, "4111", "S1");
+            var pagoB = Pago(b, new DateTime(2026, 3, 1), 200, "4111", "S1");
+            var ambas = new[] { a, b };
+            Assert.Equal(new[] { pagoA, pagoB }.OrderBy(x => x),
+                Buscar(ambas, TipoConciliacion.Sin_Conciliar).Item2.Select(x => x.IDFacturaMedioPago.Value).OrderBy(x => x));
+
+            var cupon = Assert.Single(Buscar(a, TipoConciliacion.Sin_Conciliar).Item1);
+            cupon.TipoConciliacion = TipoConciliacion.Conciliado;
+            cupon.IDFacturaMedioPago = pagoA;
+            cupon.IDUsuarioConciliacion = 1;
+            F.SaveConciliacion(new List<CuponesConciliacion> { cupon }, new List<CuponesConciliacion>());
+            var (cupones, pagos) = Buscar(ambas, TipoConciliacion.Conciliado);
+            Assert.Equal(a.Codigo, Assert.Single(cupones).TarjetaCodigo);
+            Assert.Equal(pagoA, Assert.Single(pagos).IDFacturaMedioPago);
+            // The coupon and the payment of the other card are still free.
+            (cupones, pagos) = Buscar(ambas, TipoConciliacion.Sin_Conciliar);
+            Assert.Equal(b.Codigo, Assert.Single(cupones).TarjetaCodigo);
+            Assert.Equal(pagoB, Assert.Single(pagos).IDFacturaMedioPago);
         }
 
         [Fact]
